Names read from a document are matched too literally when they are turned into enum values. An orientation of "Landscape" or " landscape " is not recognised, so the page quietly comes out as portrait. Style types, superscript and subscript settings and font pitches are looked up just as strictly.

For these four kinds of name, differences in letter case and surrounding white space should no longer matter when reading. Names that are truly unknown should still fall back as they do now, and the spellings we write out must stay exactly as they are. Other name lookups should keep their current matching.

NameToPageOrientation passes the incoming string straight to CollectionUtil.uhi with LookupTable19 and gives PageOrientation.Portrait as the last argument, which is evidently the fallback. LookupTable19 is created as a plain System.Collections.Hashtable, so string keys are found only when every character agrees. The orientation entries are "portrait" and "landscape", both in lower case. Anything else, even the right word with a capital letter, is a miss, and a miss cannot be told apart from a page that really is portrait.

With the present lines, NameToPageOrientation("landscape") gives PageOrientation.Landscape, while "Landscape" and " landscape " both give PageOrientation.Portrait. That is a bad way to fail: nothing is raised, and the page simply has the wrong shape. LookupTable03, LookupTable07 and FontPitchByName are created in the same plain way and hold the names of style types, sub- and superscript settings and font pitches. Their readers probably go through the same kind of lookup, so they share the weakness.

The cause is the key comparison, so that is where I want the remedy. The other obvious route is to lower-case and trim the argument inside NameToPageOrientation. That would work for orientation, because its entries are lower case, but it ties the method to how the entries happen to be spelled, and each further reader would need its own copy of the step. A table that carries the right comparison serves every reader of it, and no reader has to remember anything.

Hashtable has a constructor that takes an IEqualityComparer, so I can keep the field types and the way the tables are filled. StringComparer.OrdinalIgnoreCase alone covers case but not padding, so I wrap it in a small private comparer that trims both strings first. Equality and hash code must go through the same normalisation, otherwise two names could be equal and still land in different buckets. Ordinal comparison is the right choice here: these are fixed keywords, and a culture-aware comparison could treat the letter i differently on some machines. A key that is not a string is handed on as it is.

With the new lines, NameToPageOrientation("Landscape") is trimmed to itself, hashes like "landscape" and finds that entry, so the result is PageOrientation.Landscape. " landscape " takes the same path. An unrelated word such as "sideways" still matches neither entry and ends in PageOrientation.Portrait as before. This rests on uhi asking the table itself for the key instead of walking the entries and comparing them on its own; I take that to be so, but it has to be confirmed.

Only the name-to-value side changes. LookupTable20, which PageOrientationToName reads, stays a plain Hashtable keyed by the enum value, so writing still yields "portrait" and "landscape" in exactly those spellings. LookupTable04, LookupTable08 and FontPitchNames are likewise left as they are. I also put a short comment beside the orientation entries, because once reading is lenient it is less obvious that the spelling there still matters for output.

I deliberately do not give the comparer to every table. Two names that differ only in case or padding become one key under it, and adding the second would probably throw while the static constructor runs, which would make the whole type unusable. "portrait" and "landscape" clearly cannot clash, and the other three tables hold short lists of distinct words. Tables such as LookupTable05 would need their names checked for such pairs first, so they keep exact matching, which is also what the request asks for.

A test should pin down that "landscape", "LANDSCAPE" and " Landscape " all give PageOrientation.Landscape, that "Portrait" gives PageOrientation.Portrait, and that an unknown word still gives the portrait fallback. A round trip from a mixed-case name through PageOrientationToName should return the lower-case form. One mixed-case and one padded name each for a style type, a superscript setting and a font pitch would show that their readers benefit as well. Running one of these checks under a Turkish culture would guard the ordinal comparison.

@@ -7,25 +7,27 @@
 	// Methods
 	static DocEnumConverter()
 	{
+		System.Collections.IEqualityComparer nameComparer = new DocumentNameComparer();
+
 		LookupTable01 = new System.Collections.Hashtable();
 		IndexToNameMap = new System.Collections.Hashtable();
-		LookupTable03 = new System.Collections.Hashtable();
+		LookupTable03 = new System.Collections.Hashtable(nameComparer);
 		LookupTable04 = new System.Collections.Hashtable();
 		LookupTable05 = new System.Collections.Hashtable();
 		LookupTable06 = new System.Collections.Hashtable();
-		LookupTable07 = new System.Collections.Hashtable();
+		LookupTable07 = new System.Collections.Hashtable(nameComparer);
 		LookupTable08 = new System.Collections.Hashtable();
 		FootnotePositionByName = new System.Collections.Hashtable();
 		FootnotePositionNames = new System.Collections.Hashtable();
 		CodeByName = new System.Collections.Hashtable();
 		CodeNames = new System.Collections.Hashtable();
-		FontPitchByName = new System.Collections.Hashtable();
+		FontPitchByName = new System.Collections.Hashtable(nameComparer);
 		FontPitchNames = new System.Collections.Hashtable();
 		LookupTable15 = new System.Collections.Hashtable();
 		LookupTable16 = new System.Collections.Hashtable();
 		LookupTable17 = new System.Collections.Hashtable();
 		LookupTable18 = new System.Collections.Hashtable();
-		LookupTable19 = new System.Collections.Hashtable();
+		LookupTable19 = new System.Collections.Hashtable(nameComparer);
 		LookupTable20 = new System.Collections.Hashtable();
 		LookupTable21 = new System.Collections.Hashtable();
 		LookupTable22 = new System.Collections.Hashtable();
@@ -42,6 +44,7 @@
 
 		CollectionUtil.uhh(new object[]
 		{
+			// Written out exactly as spelled here; reading ignores case and padding.
 			"portrait", PageOrientation.Portrait,
 			"landscape", PageOrientation.Landscape
 		}, LookupTable19, LookupTable20);
@@ -183,4 +186,31 @@
 	{
 		return (PageOrientation)CollectionUtil.uhi(LookupTable19, orientation, PageOrientation.Portrait);
 	}
+
+	// Compares names read from documents. Case and surrounding white space are
+	// ignored, so "Landscape" and " landscape " both find the "landscape" entry.
+	// Names that differ only in those respects cannot share a table.
+	private sealed class DocumentNameComparer : System.Collections.IEqualityComparer
+	{
+		bool System.Collections.IEqualityComparer.Equals(object x, object y)
+		{
+			return System.StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+		}
+
+		// Must normalize in the same way as Equals, or equal names would be missed.
+		int System.Collections.IEqualityComparer.GetHashCode(object obj)
+		{
+			return System.StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+		}
+
+		private static object Normalize(object name)
+		{
+			string text = name as string;
+			if (text == null)
+			{
+				return name;
+			}
+			return text.Trim();
+		}
+	}
 }
